Calculate in CalculateC22020 groups the CJIGYO1 offices into bare index lists, so each group loses its code and name. The subtotal row then takes both from variables that happen to hold the last office's values, and the grouping rescans the remaining rows for every new city. This makes the subtotal label and C200001 lookup easy to break and wastes work on large office lists. Each group should know its own code and city name, and grouping should read each office once. Row order, C220201 contents, totals and error texts must stay as they are.

The grouping stage walks rowsCJIGYO1 and, whenever it meets a code and name pair that is not yet in groups, runs a second loop from that row to the end to collect every index with the same key. What it stores is only a List<int> inside cJIGYO1Groups. The key that defines the group, which the code has just worked out, is thrown away at that moment, and that is the root of the awkwardness further down.

Because the key is gone, the writing stage rebuilds it. For each office it converts C3 again and copies C5 into lastC10002_3_1 and lastC10002_4_2, the same two variables the grouping used as scratch space. When the inner loop ends, the subtotal row reads whatever those variables were left holding. The comment there admits as much: they still hold the last office's code and name, and these drive the label and the lookup.

This gives correct results today, but only because nothing comes between the last office and the subtotal. If somebody reorders the assignments, skips an office, or reuses one of the variables, a subtotal can carry the wrong city name and fetch the wrong C200001 row without any exception. Two variables shared by three stages is too much hidden coupling for a figure that feeds totalSyo.

The second weakness is the repeated scan. With 300 offices that all sit in different cities, every row opens a group, so the inner loop visits 300 + 299 + ... + 1 = 45150 rows, converting C3 each time. With one pass and a lookup by key it is 300 visits. I don't claim the present cost is noticeable in practice, but the scan exists only because the collection has no way back from a key to its group, and the same remedy fixes both problems.

So I introduce a small private class, OfficeGroup, which holds KenCode, CityName and the list of Indexes, and a private method, GroupOffices, which returns the groups in order. Each code gets a dictionary from key to group in place of the list of names. On each row the method finds or opens the group and adds the index to it. The list of groups is kept beside the dictionaries, so the output order never depends on how a dictionary enumerates.

I consider a LINQ GroupBy over an anonymous key. It would also keep first-occurrence order, but it would drop the array of 50 slots, and that array does something real: a C3 of 60 or -1 fails on the index and surfaces as a BeforeLoop failure. GroupBy would quietly accept such a code and write a group for it. Keeping the array keeps that refusal without my having to write a separate range check.

Another smaller option is to leave cJIGYO1Groups alone and read the code and name from the first index of each target. That removes the leftover variables but keeps the rescan, and it makes the subtotal code derive again something the grouping already knew. Storing the values on the group is clearer to read and no harder to write.

Take four offices in order: (13, A), (48, X), (13, A), (48, Y). Today the row at 0 opens a group and scans four rows, the row at 1 opens another and scans three, and the result is [0, 2] and [1, 3]. In the new method row 0 opens the group for 13 and A, row 1 opens the one under the fixed key 東京特, row 2 joins the first and row 3 joins the second. The result is again [0, 2] and [1, 3], in the same order, after four visits to the rows instead of seven in the inner loop plus four in the outer one.

Code 48 needs the most care, because its offices share a group whatever their C5 says. The fixed key must not become the group's CityName, since the failure text for a subtotal today names the last office's C5. In the example, a failure on the second subtotal reads AddSyokei : KenCode=48 , CityName=Y. I therefore let CityName take the C5 of whichever office is added last, which gives Y again. For every other code all the names in a group are equal, so the label and the filter get the same string as before.

The detail failure text has a similar trap. A failure on the office at index 1 names X today, not Y, because lastC10002_4_2 has just been set from that row. If the catch used the group's CityName it would report Y for an office called X. So the catch reads C5 from rowsCJIGYO1 at the failing index, and only the code comes from the group, where it is the same for every member. The index in the message stays the position in rowsCJIGYO1, which is why the group stores indexes and not the DataRow objects.

Exceptions from the grouping stay wrapped as a LambdaException with BeforeLoop, now inside GroupOffices. One detail can differ: if the data holds two different bad codes, say 60 in one row and an unparsable value in a later one, today's scan may reach the unparsable one first, while the single pass stops at whichever comes first in row order. The stage name is the same and only the inner exception can vary, so I accept that.

Name comparison does not shift either. The present code uses Contains on a list of strings and the == operator, both of which are ordinal, and a dictionary with string keys compares ordinally by default. Two spellings that differ in width or case remain two groups, as they are now. An empty CJIGYO1 selection yields an empty list of groups, so the number passed to CreateInitDBRows is still 0 + 0 + 1.

For callers nothing changes. The main calculation creates this class with its parameterless constructor, and both the new class and the new method are private, so that keeps compiling. Inside Calculate the four uses of the shared variables move over together: the detail failure text, the check for 48, the subtotal label with its C200001 filter, and the subtotal failure text. The variables themselves then have no purpose and go away. The doubling of single quotes in the filter stays, applied to the group's name.

A test should feed interleaved offices like the four above and pin the order of the C220201 rows: both A offices, their subtotal, X, Y, and the 48 subtotal labelled 《東京特別区  計》. It should also check that a city name containing a single quote still finds its C200001 row, that a C3 of 50 fails with BeforeLoop while 49 is accepted, and that a failing detail row under 48 reports that office's own C5. Comparing both totals for the same input before and after the rework would cover the rest.

@@ -40,82 +40,29 @@
                 // 48.
                 bool C200000_KA = D["CKKISO_T_1_1_7"].S == "該当";
                 // Both C3 and C5 must be non-empty. C3 is later converted to int and used as an
-                // index into groups, so it must lie between 0 and 49 or the grouping throws.
+                // index in GroupOffices, so it must lie between 0 and 49 or the grouping throws.
                 rowsCJIGYO1 = D.T.Tables["CJIGYO1"].Select("(C3 <> '') and (C5 <> '')", "VIEWIDX");
 
-                int lastC10002_3_1, lastC10002_3_2;
-                string lastC10002_4_2;
-                lastC10002_3_1 = 0;
-                lastC10002_4_2 = "";
-
-                List<List<int>> cJIGYO1Groups = new List<List<int>>();
-                // groups[code] lists the names already grouped under that code, so each (code,
-                // name) pair opens exactly one group.
-                List<string>[] groups = new List<string>[50];
-                try
-                {
-                    // 都道府県ごと、市町村名でグループ化して、CJIGYO1のインデックスを集める
-                    for (int i = 0; i < 50; i++)
-                    {
-                        groups[i] = new List<string>();
-                    }
-                    for (int i = 0; i < rowsCJIGYO1.Length; i++)
-                    {
-                        lastC10002_3_1 = Convert.ToInt32(rowsCJIGYO1[i]["C3"]);
-
-                        // Code 48 uses a fixed key instead of C5, so all its offices share one
-                        // group whatever their names.
-                        lastC10002_4_2 = (lastC10002_3_1 == 48) ? "東京特" : rowsCJIGYO1[i]["C5"].ToString();
-
-                        if (!groups[lastC10002_3_1].Contains(lastC10002_4_2))
-                        {
-                            groups[lastC10002_3_1].Add(lastC10002_4_2);
-                            List<int> target = new List<int>();
-
-                            // The forward scan from i collects every index with the same key.
-                            // Groups therefore appear in order of first occurrence and keep
-                            // VIEWIDX order inside. For example, (13, A), (48, X), (13, A), (48,
-                            // Y) gives groups [0, 2] and [1, 3].
-                            for (int j = i; j < rowsCJIGYO1.Length; j++)
-                            {
-                                lastC10002_3_2 = Convert.ToInt32(rowsCJIGYO1[j]["C3"]);
-
-                                string name = (lastC10002_3_2 == 48) ? "東京特" : rowsCJIGYO1[j]["C5"].ToString();
-
-                                if (lastC10002_3_1 == lastC10002_3_2 && lastC10002_4_2 == name)
-                                {
-                                    target.Add(j);
-                                }
-                            }
-                            cJIGYO1Groups.Add(target);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new LambdaException("BeforeLoop", ex);
-                }
+                List<OfficeGroup> officeGroups = GroupOffices(rowsCJIGYO1);
 
                 //－－－－－－－－－－－－－－－－－－－－
                 // C220201のデータをクリア
                 D.T.Tables["C220201"].Clear();
                 // Requests one row per office, one per group and one more. With the example above
                 // that is 4 + 2 + 1 = 7, of which 6 are written.
-                D.CreateInitDBRows("C220201", rowsCJIGYO1.Length + cJIGYO1Groups.Count + 1);
+                D.CreateInitDBRows("C220201", rowsCJIGYO1.Length + officeGroups.Count + 1);
                 decimal totalMei = 0;
                 decimal totalSyo = 0;
                 // Serves as both the next row index and that row's VIEWIDX, starting at 0.
                 int empty = 0;
-                foreach (List<int> target in cJIGYO1Groups)
+                foreach (OfficeGroup officeGroup in officeGroups)
                 {
                     decimal subtotal = 0;
-                    foreach (int index in target)
+                    foreach (int index in officeGroup.Indexes)
                     {
                         try
                         {
                             row = rowsCJIGYO1[index];
-                            lastC10002_3_1 = Convert.ToInt32(row["C3"]);
-                            lastC10002_4_2 = row["C5"].ToString();
                             DataRow dest = D.T.Tables["C220201"].Rows[empty];
                             dest.BeginEdit();
                             dest["VIEWIDX"] = empty++;
@@ -130,22 +77,23 @@
                         }
                         catch (Exception ex)
                         {
-                            throw new LambdaException("AddMeisai : KenCode=" + lastC10002_3_1.ToString()
-                                + " , CityName=" + lastC10002_4_2 + " , CJIGYO index=" + index.ToString(), ex);
+                            // Names the failing office itself, since the offices of code 48 can
+                            // have different names within one group.
+                            throw new LambdaException("AddMeisai : KenCode=" + officeGroup.KenCode.ToString()
+                                + " , CityName=" + rowsCJIGYO1[index]["C5"].ToString() + " , CJIGYO index=" + index.ToString(), ex);
                         }
                     }
                     try
                     {
-                        // The subtotal row follows its group's last office. lastC10002_3_1 and
-                        // lastC10002_4_2 still hold that office's code and name, which drive the
-                        // label and the lookup.
+                        // The subtotal row follows its group's last office. The group's own code
+                        // and name drive the label and the lookup.
                         DataRow dest = D.T.Tables["C220201"].Rows[empty];
                         dest.BeginEdit();
                         dest["VIEWIDX"] = empty++;
                         dest["C1"] = "";
                         dest["C3"] = subtotal;
                         totalMei += subtotal;
-                        if (lastC10002_3_1 == 48)
+                        if (officeGroup.KenCode == 48)
                         {
                             dest["C2"] = "《東京特別区  計》";
                             // 基礎情報（C060001画面）より取得
@@ -160,11 +108,11 @@
                         }
                         else
                         {
-                            dest["C2"] = "《" + lastC10002_4_2 + "  計》";
+                            dest["C2"] = "《" + officeGroup.CityName + "  計》";
                             // Single quotes in the name are doubled so that it can sit inside the
                             // quoted Select filter.
                             rowsMaster = D.T.Tables["C200001"].Select(
-                                    "(C3 = '" + lastC10002_3_1.ToString() + "') and (C1 = '" + lastC10002_4_2.Replace("'", "''") + "')", "VIEWIDX");
+                                    "(C3 = '" + officeGroup.KenCode.ToString() + "') and (C1 = '" + officeGroup.CityName.Replace("'", "''") + "')", "VIEWIDX");
                             if (rowsMaster.Length > 0)
                             {
                                 if (C200000_KA)
@@ -198,7 +146,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new LambdaException("AddSyokei : KenCode=" + lastC10002_3_1.ToString() + " , CityName=" + lastC10002_4_2, ex);
+                        throw new LambdaException("AddSyokei : KenCode=" + officeGroup.KenCode.ToString() + " , CityName=" + officeGroup.CityName, ex);
                     }
 
 
@@ -232,5 +180,78 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 都道府県ごと、市町村名でグループ化して、CJIGYO1のインデックスを集める
+        /// </summary>
+        private static List<OfficeGroup> GroupOffices(DataRow[] rowsCJIGYO1)
+        {
+            try
+            {
+                List<OfficeGroup> officeGroups = new List<OfficeGroup>();
+                // groups[code] maps each key already met under that code to its group, so each
+                // (code, key) pair opens exactly one group.
+                Dictionary<string, OfficeGroup>[] groups = new Dictionary<string, OfficeGroup>[50];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i] = new Dictionary<string, OfficeGroup>();
+                }
+
+                // Groups appear in order of first occurrence and keep VIEWIDX order inside. For
+                // example, (13, A), (48, X), (13, A), (48, Y) gives groups [0, 2] and [1, 3].
+                for (int i = 0; i < rowsCJIGYO1.Length; i++)
+                {
+                    int kenCode = Convert.ToInt32(rowsCJIGYO1[i]["C3"]);
+                    string cityName = rowsCJIGYO1[i]["C5"].ToString();
+                    // Code 48 uses a fixed key instead of C5, so all its offices share one group
+                    // whatever their names.
+                    string key = (kenCode == 48) ? "東京特" : cityName;
+
+                    OfficeGroup officeGroup;
+                    if (!groups[kenCode].TryGetValue(key, out officeGroup))
+                    {
+                        officeGroup = new OfficeGroup(kenCode);
+                        groups[kenCode].Add(key, officeGroup);
+                        officeGroups.Add(officeGroup);
+                    }
+                    officeGroup.Add(i, cityName);
+                }
+                return officeGroups;
+            }
+            catch (Exception ex)
+            {
+                throw new LambdaException("BeforeLoop", ex);
+            }
+        }
+
+        /// <summary>
+        /// ひとつの小計にまとめる事業所のグループ
+        /// </summary>
+        private class OfficeGroup
+        {
+            private readonly List<int> indexes = new List<int>();
+
+            public OfficeGroup(int kenCode)
+            {
+                KenCode = kenCode;
+            }
+
+            public int KenCode { get; private set; }
+
+            // C5 of the office added last. Only the offices of code 48 can differ in it.
+            public string CityName { get; private set; }
+
+            // Positions in the rows given to GroupOffices, in the order they were added.
+            public List<int> Indexes
+            {
+                get { return indexes; }
+            }
+
+            public void Add(int index, string cityName)
+            {
+                indexes.Add(index);
+                CityName = cityName;
+            }
+        }
     }
 }
